Every application record built from a device app transfer object works out its status text again from scratch, going through the enum description helper on each call. A device sync builds one record per installed app, so this repeats the same lookup thousands of times. Resolve each status description once and reuse it, with exactly the same texts for every status code.

For every application, the constructor calls GetStatusDescription. That method maps the integer code to an AirWatchApplicationStatus through a switch, then passes the enum value to EnumHelper.GetDescription. The helper lives outside this class. It probably reads a description attribute through reflection, which costs far more than the switch around it. There are only five possible results, and none of them can change while the process runs. A device owns a list of these records, so one sync constructs one per installed app on every device. That makes this constructor the hot path, and the description lookup is its most expensive step.

My plan is to resolve the five descriptions once, in static readonly fields, and make GetStatusDescription an index into an array. Slot 0 and slot 5 hold the Unknown text. Slots 1 to 4 hold PendingInstall, Installed, PendingRemoval and Removed, which matches the cases of today's switch. Any code below 0 or at or above the array length returns the Unknown text, just like the default branch. I also considered keeping the switch and caching only the helper's results in a dictionary keyed by enum value. That still needs a hash lookup on every call, plus locking or a concurrent collection, for a domain of five values. A fixed array indexed by the code needs neither, and it removes the complexity that the SuppressMessage attribute was excusing, so that attribute can go.

Static initialisers run in textual order, so UnknownStatusDescription must be declared before StatusDescriptions, which uses it twice. Both fields go at the top of the class. There is one behavioural nuance. If EnumHelper.GetDescription threw for one of these values, the failure would now appear as a type initialisation error the first time the class is used, not during a particular constructor call. The helper already succeeds for all five values today, so this should make no difference. The parameterless constructor never touches the fields' results, and Status stays null there as before. The doc comment on GetStatusDescription remains correct about the mapping. It gains a sentence saying the texts are resolved once.

Take status 2. Today it goes through the switch to AirWatchApplicationStatus.Installed, then through the helper, which produces the Installed description string. With the new code, index 2 of StatusDescriptions returns that same string, computed when the type was initialised. Status 7 now reaches the default branch and a fresh Unknown lookup; afterwards it fails the length check and returns the cached UnknownStatusDescription. Negative codes such as -1 used to fall to the default branch. Now they fail the lower bound check and also get the Unknown text, so no index exception is possible.

A test should build a DeviceApp for each status from -1 through 7. It should assert that Status equals EnumHelper.GetDescription of the enum value the old switch chose: Unknown for -1, 0, 5, 6 and 7, and the named states for 1 to 4. That locks in the table order and the bounds check.

@@ -15,6 +15,22 @@
 {
     public class AirWatchApplication : IEntity
     {
+        // Status descriptions never change, so they are resolved once instead of on every
+        // construction. UnknownStatusDescription must stay declared before StatusDescriptions.
+        private static readonly string UnknownStatusDescription =
+            EnumHelper.GetDescription(AirWatchApplicationStatus.Unknown);
+
+        // Indexed by the raw status code: 0 and 5 are Unknown, 1 to 4 the named states.
+        private static readonly string[] StatusDescriptions =
+        {
+            UnknownStatusDescription,
+            EnumHelper.GetDescription(AirWatchApplicationStatus.PendingInstall),
+            EnumHelper.GetDescription(AirWatchApplicationStatus.Installed),
+            EnumHelper.GetDescription(AirWatchApplicationStatus.PendingRemoval),
+            EnumHelper.GetDescription(AirWatchApplicationStatus.Removed),
+            UnknownStatusDescription,
+        };
+
         /// <summary>
         /// Leaves every property at its default, for example Status null and LastChanged at
         /// DateTime.MinValue.
@@ -71,35 +87,14 @@
 
         /// <summary>
         /// Maps codes 1 to 4 to their named states; 5 and every other value, such as 0 or 7, fall
-        /// to Unknown, so the result never reveals an unrecognised code.
+        /// to Unknown, so the result never reveals an unrecognised code. The description texts
+        /// are resolved once per process and reused for every application.
         /// </summary>
-        [SuppressMessage("Maintainability", "CA1502:Avoid excessive complexity", Justification = "Switch statement.")]
         private static string GetStatusDescription(int status)
         {
-            AirWatchApplicationStatus dotnetStatus;
-            switch (status)
-            {
-                case 1:
-                    dotnetStatus = AirWatchApplicationStatus.PendingInstall;
-                    break;
-                case 2:
-                    dotnetStatus = AirWatchApplicationStatus.Installed;
-                    break;
-                case 3:
-                    dotnetStatus = AirWatchApplicationStatus.PendingRemoval;
-                    break;
-                case 4:
-                    dotnetStatus = AirWatchApplicationStatus.Removed;
-                    break;
-                case 5:
-                    dotnetStatus = AirWatchApplicationStatus.Unknown;
-                    break;
-                default:
-                    dotnetStatus = AirWatchApplicationStatus.Unknown;
-                    break;
-            }
-
-            return EnumHelper.GetDescription(dotnetStatus);
+            return status >= 0 && status < StatusDescriptions.Length
+                ? StatusDescriptions[status]
+                : UnknownStatusDescription;
         }
 
         /// <summary>
